When a content model holds a dictionary, deleting one of its entries from Content has no effect on what is stored. UpdateContentString leaves the deleted entry in ContentString, so it is back the next time the content is loaded, and emptying the dictionary removes nothing at all. After UpdateContentString, the stored dictionaries should hold exactly the entries that Content holds, also when they sit inside nested objects or other dictionaries. Stored keys that the content class itself does not know must still survive, and arrays, nulls and the stored format should behave as they do today.

UpdateContentString serializes Content to a JObject, parses ContentString to a second one and merges the first into the second. The comment at the merge states the rule: keys that exist only in the stored JSON are kept, arrays are replaced whole, nulls from Content overwrite. For a class this is sensible, because a stored key without a counterpart is one the class does not know, and dropping it would lose somebody's data.

For a dictionary the same rule is wrong. Its keys are data, not schema, and after loading the model knows every one of them. An entry missing from Content is therefore normally one that was deleted. In JSON both cases look alike, a JObject with a key the other side lacks, so the merge treats the deleted entry as an unknown key and keeps it. Nothing fails; the entry simply returns when a fresh container reads the string.

Take a content class with a dictionary property Noten, stored as {"noten":{"Mathe":1,"Deutsch":2},"old":5}, where the class has no member for old. If the caller removes Deutsch, Content serializes to {"noten":{"Mathe":1}}. Today the result is the stored text unchanged, with Deutsch still at 2. With the new code Deutsch is taken out first and the result is {"noten":{"Mathe":1},"old":5}. If the caller clears Noten, Content gives {"noten":{}}; today both entries stay, afterwards the stored value is {"noten":{},"old":5}.

Overwriting ContentString with the serialized Content would cure this in one line, but it would also throw away old, which the merge deliberately protects. Changing the merge settings does not help either, since they govern arrays and nulls and know nothing of the difference between a class and a dictionary. That difference exists only in the .NET types, so I have to consult them. The contract resolver in settings already answers the question: it yields a JsonDictionaryContract for one and a JsonObjectContract for the other, and its property names are the camelCase keys actually written. Hence the constructor comment should say that the settings serve this lookup too.

I keep the merge as it is and put a pruning step in front of it. RemoveDeletedEntries walks both JSON trees together with the declared type, starting at typeof(T). At a dictionary it removes stored entries that the current JSON lacks and descends into the ones that remain; at a class it removes nothing and descends into the known properties. Everything else is left to the merge, so an unknown key inside a surviving dictionary value is kept just like one at the top. Entries have to be copied to a list before looping, because they are removed on the way, which is why System.Linq comes in.

Several shapes should fall through untouched. If either side is not a JObject, because the property is null, absent, or an array, the walk returns and the merge decides as before. Recursion follows the JSON rather than the type graph, so a class that refers to itself is no danger. Where a property or a type carries its own JsonConverter, the JSON need not mirror the declared type at all, so I do not prune there. A derived object held in a property of a base type is judged by the declared type, so a dictionary only the derived class has keeps today's behaviour.

One consequence is noticeable. Content is cached on first read, so if ContentString gains a dictionary entry afterwards, UpdateContentString now drops it, whereas the merge used to keep it. Arrays already behave that way, since the array from Content replaces the stored one, and I see no way to tell such an entry from a deleted one without remembering the loaded state. I accept this, and the header comment should state the rule about dictionary entries.

JahrgangContainer, SchuelerContainer, ZeugnisContainer and ZeugnissatzContainer all derive from this class, so each gets the new behaviour without changes of its own. No signature they use changes. Which of their content classes actually contain dictionaries still has to be checked; for one without any, the walk removes nothing and the result is the same as today.

Tests should use a small content class with a dictionary of objects, a nested class and an array. They should pin down that a removed entry disappears, that a cleared dictionary is stored empty, that a dictionary inside a nested class or inside another dictionary is pruned too, and that unknown keys survive at the top level and inside a remaining entry. A case with a null dictionary and one with a shortened array should confirm that the merge still handles those.

@@ -2,7 +2,8 @@
  * Adds a typed view over ContentString. Content deserializes the JSON on first read and caches the
  * result, and UpdateContentString writes the object back into the string. Setting Content changes
  * only the cache, so UpdateContentString must run before ContentString is persisted or read
- * elsewhere.
+ * elsewhere. Stored keys that T does not know survive that update; entries deleted from a
+ * dictionary in Content do not.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Linq;
 
 namespace PriraRen.Server.ContentModel
 {
@@ -20,8 +22,9 @@
 
         public ContentContainerBase()
         {
-            // The same camelCase, unindented settings serve both reading and writing, so a
-            // property named Note is stored under the key "note".
+            // The same camelCase, unindented settings serve reading, writing and the contract
+            // lookup in RemoveDeletedEntries, so a property named Note is stored and looked up
+            // under the key "note".
             settings = new JsonSerializerSettings
             {
                 ContractResolver = new DefaultContractResolver
@@ -62,7 +65,10 @@
             //we merge the content into the existing string
             JObject contentJObject = JObject.Parse(JsonConvert.SerializeObject(Content, settings));
             JObject contentStringJObject = JObject.Parse(ContentString);
-            // The merge keeps keys that exist only in the stored JSON, replaces arrays whole and
+            // Merging never removes a key, so dictionary entries deleted from Content have to be
+            // taken out of the stored JSON first.
+            RemoveDeletedEntries(contentStringJObject, contentJObject, typeof(T));
+            // The merge keeps all other stored-only keys, replaces arrays whole and
             // lets nulls from Content overwrite. For example, stored {"a":1,"x":[1,2],"old":5}
             // merged with {"a":2,"x":[3]} gives {"a":2,"x":[3],"old":5}.
             contentStringJObject.Merge(contentJObject, new JsonMergeSettings
@@ -74,5 +80,44 @@
             // cached Content is left as it was.
             ContentString = JsonConvert.SerializeObject(contentStringJObject, settings);
         }
+
+        // Removes the dictionary entries from storedToken that currentToken no longer has. The
+        // declared type tells dictionaries, whose keys are data, from classes, whose unknown keys
+        // must stay. JSON written by a custom converter need not match the type and is skipped.
+        private void RemoveDeletedEntries(JToken? storedToken, JToken? currentToken, Type type)
+        {
+            if (storedToken is not JObject stored || currentToken is not JObject current)
+            {
+                return;
+            }
+            switch (settings.ContractResolver!.ResolveContract(type))
+            {
+                case JsonDictionaryContract { Converter: null } dictionary:
+                    // The copy allows removing entries inside the loop.
+                    foreach (JProperty entry in stored.Properties().ToList())
+                    {
+                        if (!current.TryGetValue(entry.Name, out JToken? currentEntry))
+                        {
+                            entry.Remove();
+                        }
+                        else if (dictionary.DictionaryValueType is Type valueType)
+                        {
+                            RemoveDeletedEntries(entry.Value, currentEntry, valueType);
+                        }
+                    }
+                    break;
+                case JsonObjectContract { Converter: null } model:
+                    foreach (JsonProperty property in model.Properties)
+                    {
+                        if (property.Converter == null
+                            && property.PropertyName is string name
+                            && property.PropertyType is Type propertyType)
+                        {
+                            RemoveDeletedEntries(stored[name], current[name], propertyType);
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
